The scheduled computation run always starts each series at its last computed sample, so source data that arrives late for an already computed period is never taken into account by later runs. Make it possible to have a run also recompute a chosen stretch of time before the last sample. Reject negative stretches, and keep today's ranges for anyone who does not ask for this.

For every series that passes the skip checks, the workflow calls AppendObservedCompute with lastDataSampleTime as the start and roundedToHourCurrentTime as the end. The start only moves forward as results accumulate. If an input value for 07:30 arrives after the result series already has a sample at 08:00, no later range queued here goes back to 07:30, so the computed value stays based on incomplete input. The class has no setting that would let whoever creates it ask for anything else.

I want a lookback, a TimeSpan given at construction and subtracted from the last sample time just before the range is queued. The end of the range is the other thing I could move: stopping earlier would give inputs time to settle. That delays every result, though, and still misses anything later than the chosen delay. Going back over a recent stretch keeps fresh results coming and corrects them on following runs. It does cost repeated work, so it has to be opt-in, and the right length depends on how late the inputs tend to be.

With a last sample at 08:00 and the time now 10:40, the present call queues 08:00 to 10:00. With a lookback of three hours it queues 05:00 to 10:00, and with a zero lookback it is still 08:00 to 10:00. A last sample exactly at 10:00 is queued today as 10:00 to 10:00; with the same three hours it becomes 07:00 to 10:00, which is what lets an otherwise current series pick up late inputs. I leave lastDataSampleTime itself alone and put the shifted value in its own variable, so which series are skipped does not depend on the lookback. A series whose last sample is strictly past the hour start therefore gets no lookback in that run.

The task registration code creates this workflow without arguments, so I keep an explicit parameterless constructor that chains to the new one with TimeSpan.Zero. I prefer that to an optional parameter because it also suits any code that needs a true parameterless constructor. A negative lookback would move the start after the last sample and leave a hole in the series, so the constructor throws ArgumentOutOfRangeException for it. The class summary describes the range as starting at the last sample, so it has to mention the lookback as well.

Two things depend on code elsewhere. Recomputing a period that already has samples probably overwrites them, but that still has to be checked in the compute session. For a very short series, the start can also fall before its first sample, so earlier values may be produced; I accept that, since the lookback is chosen deliberately. Tests should pin the queued start and end for zero and three hours, the case of a last sample exactly at the hour start, and the rejection of a negative value.

@@ -2,9 +2,9 @@
  * Finds every scalar time series whose compute method's exact type is one of the registered
  * scheduled computations, and refreshes their last sample times from the current simulation's data
  * container. It then opens one compute session and queues, for each series, a computation from its
- * last sample up to the start of the current hour. A series is skipped when it has no samples, has
- * samples later than now, or is already past that hour start. When no series match, progress is
- * reported as complete and nothing else runs.
+ * last sample, moved back by an optional lookback, up to the start of the current hour. A series is
+ * skipped when it has no samples, has samples later than now, or is already past that hour start.
+ * When no series match, progress is reported as complete and nothing else runs.
  */
 using Microsoft.Extensions.Logging;
 
@@ -18,6 +18,26 @@
 
 internal class ScheduledPeriodicComputationTaskWorkflow : ITaskWorkflow
 {
+    // How far before its last sample each series is recomputed, so that source data which arrived
+    // late is taken into account. Zero starts exactly at the last sample.
+    private readonly TimeSpan _lookback;
+
+    public ScheduledPeriodicComputationTaskWorkflow()
+        : this(TimeSpan.Zero)
+    {
+    }
+
+    public ScheduledPeriodicComputationTaskWorkflow(TimeSpan lookback)
+    {
+        // A negative lookback would start after the last sample and leave a hole in the series.
+        if (lookback < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lookback), lookback, "The lookback cannot be negative.");
+        }
+
+        _lookback = lookback;
+    }
+
     public void Execute(ITaskExecutionContext context)
     {
         var registeredComputation = context.GetService<IEnumerable<ScheduledComputationRegistration>>();
@@ -81,8 +101,11 @@
 
             // A last sample exactly at the hour start is still queued, because only a strictly
             // later one is skipped. For example, with the last sample at 08:00 and the time now
-            // 10:40, the range is 08:00 to 10:00.
-            computeDispatcher.AppendObservedCompute(lastDataSampleTime,
+            // 10:40, the range is 08:00 to 10:00, or 05:00 to 10:00 with a lookback of three hours.
+            // The lookback only moves the start of the range; it has no effect on which series
+            // are skipped.
+            var computeStartTime = lastDataSampleTime - _lookback;
+            computeDispatcher.AppendObservedCompute(computeStartTime,
                 roundedToHourCurrentTime, scalarTimeSeries);
         }
     }
